The //V_ANALYSIS_THREADS setting accepts only a fixed thread count or a percentage of the processors. It cannot say "use every processor but leave a couple free", which is the usual wish on a workstation where the IDE should stay responsive. A fixed count does not adapt to the machine, and a percentage leaves a different number of cores free on each machine. I want a leading minus sign, as in "-2", to mean "all processors minus two", never fewer than one thread. Because it adapts to the machine, it should also be allowed in solution-level configs. The setting should read and write back in that form.

Today `Parse` matches the captured text against `ValueRegex`, `^(?<number>\d{1,9})(?<percent>%?)$`. It yields either an absolute count or a percentage, stored as `Value` plus `IsPercent`. Anything else fails the match. `threadCount` then becomes 0, and the first check turns it into an item carrying an `ErrorMessage`. So "-2" is rejected today with "Invalid value '-2' ... Specify the number of threads or a percentage of threads." `GetThreadCount` turns the item into a concrete number. A percentage is scaled and rounded up. An absolute value is returned as is.

Neither form expresses "leave N processors free". An absolute "6" is right on an eight-core machine and wrong everywhere else. A percentage such as 75% leaves one core free on four processors and four cores free on sixteen. The need is a third form relative to the processor count from the top. A leading minus sign reads naturally for that. It also cannot collide with anything valid today, because the regex rejects a minus sign now.

I add an optional `reserve` group, `-?`, in front of the digits. The minus sign must touch the digits, the same way the comment already requires the percent sign to follow the digits directly. The nine-digit limit stays, so `uint.Parse` still cannot overflow. The number stays unsigned in `Value`, and a new `IsReserve` flag says how to read it. A signed `Value` would change a public property's type and break anyone reading it. A separate flag also follows the pattern `IsPercent` already sets.

I considered a keyword form such as "all-2" or a second setting. But the value group in `RegexPattern` already captures everything after the item name, so a minus sign needs no change to the line pattern or to the code that calls `Parse`. It also keeps `Dump` symmetric: the item writes back exactly "//V_ANALYSIS_THREADS -2".

There are three new validation cases. A minus sign together with a percent sign, as in "-20%", has no sensible meaning, so it joins the first invalid check. I fold it into the existing percent condition as `isPercent && (threadCount > 100 || isReserve)`. "-0" would mean "all processors", which "100%" already says. The existing `threadCount == 0` test catches it, since the minus sign does not change the parsed number. On a failed match both the `percent` and `reserve` groups are empty, so both flags are false and the error item is built as before.

The solution-level rule rejects absolute counts, probably because a solution config travels between machines with different core counts. A reserve adapts to each machine just as a percentage does. So the solution-level check becomes `!isPercent && !isReserve`, and "-2" is accepted in a solution-level file. I update its comment and its message so the text names both allowed forms. The generic error message also gains a mention of the minus form, so a user who mistypes sees that the form exists. These two message texts are the only existing outputs that change.

`GetThreadCount` computes `Math.Max(1, processorCount - (int)Value)` for a reserve. The cast is safe because `Value` has at most nine digits, which fits in an int. The subtraction cannot overflow for any realistic processor count. Clamping to 1 means an over-large reserve degrades to single-threaded analysis instead of producing zero or a negative count. The caller probably feeds this number straight into its scheduling, so zero or a negative count would be worse than a clamp. I also use 1 as the floor for zero processors, matching the spirit of the percentage rounding that "still gives 1". The percentage and absolute branches stay exactly as they are. I turn the expression body into a block so the extra branch reads clearly.

Two examples. With processorCount 8, the value "-2" today produces an error item with `Value` 0. What that caller then falls back to depends on code elsewhere. With the change it parses to `Value` 2, `IsReserve` true, `IsPercent` false, and `GetThreadCount(8)` returns 6. The value "-4" on a two-processor machine gives `Math.Max(1, -2)`, which is 1. The value "-20%" fails both before and after, now through the combined check. "30%" on 8 processors still gives 3.

The private constructor gains an `isReserve` parameter. All three construction sites pass it: the two error returns pass false and the success path passes the parsed flag. The constructor is private, so no other file is affected. `Equals` must compare `IsReserve`. Otherwise "-2" and "2" would be equal items, which is exactly the distinction the feature adds. `GetHashCode` should fold it in as well. Equal items share it, so the existing comment about consistency still holds once it names the new property. I shift the bool's hash by one bit before XOR so a reserve item does not hash like a percentage with the same number.

`Dump` writes the prefix before `Value`. Error items still write nothing, because that early return comes first. The file header, the `ValueRegex` summary, the example comment in `Parse` and the `GetThreadCount` summary all describe the accepted forms, so each gets the reserve case. Otherwise they would become false.

Callers read the last item through `GetAnalysisThreads` and `GetLastAnalysisThreadsConfigItem`, and the config parser passes the captured group text through unchanged. Values valid today parse to the same `Value` and `IsPercent` with `IsReserve` false, so every existing config keeps its behaviour.

Tests should pin down these cases. "-2" parses at project level and at solution level. "-0", "-20%" and "- 2" are rejected with the updated message, and "8" is still rejected at solution level. `GetThreadCount` gives 6 for "-2" on 8 processors and 1 for "-4" on 2. `Dump` round-trips "-2". "-2" and "2" compare unequal.

@@ -1,10 +1,11 @@
 /*
- * Parses and holds the //V_ANALYSIS_THREADS setting, which is either a fixed thread count or a
- * percentage of the processors. Parse checks the captured text against ValueRegex. It rejects
- * zero, percentages above 100 and absolute counts in solution-level configs, and in each of those
- * cases it returns an item that carries an ErrorMessage instead of throwing. GetThreadCount turns
- * the stored value into a concrete count for a given processor count. Dump writes the setting back
- * in config form, or writes nothing for an item built from an error.
+ * Parses and holds the //V_ANALYSIS_THREADS setting, which is either a fixed thread count, a
+ * percentage of the processors or, with a leading minus sign, a number of processors to leave
+ * free. Parse checks the captured text against ValueRegex. It rejects zero, percentages above 100,
+ * a minus sign combined with a percent sign and absolute counts in solution-level configs, and in
+ * each of those cases it returns an item that carries an ErrorMessage instead of throwing.
+ * GetThreadCount turns the stored value into a concrete count for a given processor count. Dump
+ * writes the setting back in config form, or writes nothing for an item built from an error.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,20 +23,27 @@
         public static readonly string RegexPattern = @"^\s*" + ItemName + @"(\s+(?<" + ValueGroupName + @">.*?))?\s*$";
         /// <summary>
         /// At most nine digits keeps the number below uint.MaxValue, so uint.Parse cannot overflow;
-        /// the percent sign must follow the digits directly, with no space between them.
+        /// the percent sign must follow the digits directly, with no space between them. An
+        /// optional leading minus sign, again with no space after it, marks the number of
+        /// processors to leave free.
         /// </summary>
-        private static readonly Regex ValueRegex = new Regex(@"^(?<number>\d{1,9})(?<percent>%?)$");
+        private static readonly Regex ValueRegex = new Regex(@"^(?<reserve>-?)(?<number>\d{1,9})(?<percent>%?)$");
 
         public override ConfigItemType TypeItem => ConfigItemType.AnalysisThreads;
 
         public uint Value { get; }
         public bool IsPercent { get; }
+        /// <summary>
+        /// True when Value is the number of processors to leave free rather than a thread count.
+        /// </summary>
+        public bool IsReserve { get; }
         public string? ErrorMessage { get; }
 
-        private AnalysisThreadsItem(uint value, bool isPercent, string? errorMessage)
+        private AnalysisThreadsItem(uint value, bool isPercent, bool isReserve, string? errorMessage)
         {
             Value = value;
             IsPercent = isPercent;
+            IsReserve = isReserve;
             ErrorMessage = errorMessage;
             RuleCode = ItemName;
         }
@@ -50,38 +58,49 @@
             // A failed match gives 0, which the check below treats as invalid; leading zeros are
             // accepted, so "007" becomes 7.
             var threadCount = valueMatch.Success ? uint.Parse(valueMatch.Groups["number"].Value) : 0;
-            // On a failed match the group is empty, so isPercent is false.
+            // On a failed match the groups are empty, so isPercent and isReserve are false.
             var isPercent = valueMatch.Groups["percent"].Value.Length > 0;
+            var isReserve = valueMatch.Groups["reserve"].Value.Length > 0;
 
             var configLocation = $"'{filePath}' at line {lineNumber}";
-            // For example, "0" and "150%" are rejected, while "100%" and "12" pass this check.
-            if (!valueMatch.Success || threadCount == 0 || (isPercent && threadCount > 100))
+            // For example, "0", "-0", "-20%" and "150%" are rejected, while "100%", "12" and "-2"
+            // pass this check.
+            if (!valueMatch.Success || threadCount == 0 || (isPercent && (threadCount > 100 || isReserve)))
             {
-                return new AnalysisThreadsItem(0, false,
+                return new AnalysisThreadsItem(0, false, false,
                     $"Invalid value '{value}' of the {ItemName} setting in {configLocation}. " +
-                    "Specify the number of threads or a percentage of threads.");
+                    "Specify the number of threads, a percentage of threads, or the number of " +
+                    "processors to leave free preceded by a minus sign.");
             }
 
-            else if (!isPercent && configType == EVBENORRulesConfig.EVBENORConfigType.SolutionLevel)
+            else if (!isPercent && !isReserve && configType == EVBENORRulesConfig.EVBENORConfigType.SolutionLevel)
             {
-                // A solution-level config accepts only percentages, so a value such as "8" there
-                // is rejected even though it passed the first check.
-                return new AnalysisThreadsItem(0, false,
+                // A solution-level config accepts only percentages and processors to leave free,
+                // since both adapt to the machine, so a value such as "8" there is rejected even
+                // though it passed the first check.
+                return new AnalysisThreadsItem(0, false, false,
                     $"Invalid value '{value}' of the {ItemName} setting in {configLocation}. " +
-                    $"Only a percentage of threads can be specified in the " +
+                    $"Only a percentage of threads or a number of processors to leave free can be specified in the " +
                     $"{EVBENORRulesConfig.GetConfigTypeName(configType)} .pvsconfig file.");
             }
 
-            return new AnalysisThreadsItem(threadCount, isPercent, null);
+            return new AnalysisThreadsItem(threadCount, isPercent, isReserve, null);
         }
 
         /// <summary>
         /// A percentage is rounded up, so 8 processors at 30% gives ceil(2.4) = 3, and 1% of one
-        /// processor still gives 1. An absolute value is returned as is, whatever processorCount
-        /// is.
+        /// processor still gives 1. A number of processors to leave free is subtracted from
+        /// processorCount, but the result never drops below 1, so 8 processors with "-2" gives 6
+        /// and 2 processors with "-4" gives 1. An absolute value is returned as is, whatever
+        /// processorCount is.
         /// </summary>
         public int GetThreadCount(int processorCount)
-            => IsPercent ? (int)Math.Ceiling(processorCount * (double)Value / 100) : (int)Value;
+        {
+            if (IsReserve)
+                return Math.Max(1, processorCount - (int)Value);
+
+            return IsPercent ? (int)Math.Ceiling(processorCount * (double)Value / 100) : (int)Value;
+        }
 
         public override bool AddItemConfigHelper(ref ConfigItemBase? otherItem)
         {
@@ -98,22 +117,25 @@
 
             return Value == item.Value
                    && IsPercent == item.IsPercent
+                   && IsReserve == item.IsReserve
                    && ErrorMessage == item.ErrorMessage;
         }
 
         /// <summary>
         /// ErrorMessage is left out of the hash; items that are equal still hash alike, because
-        /// they share Value and IsPercent.
+        /// they share Value, IsPercent and IsReserve.
         /// </summary>
-        public override int GetHashCode() => Value.GetHashCode() ^ IsPercent.GetHashCode();
+        public override int GetHashCode()
+            => Value.GetHashCode() ^ IsPercent.GetHashCode() ^ (IsReserve.GetHashCode() << 1);
 
         public override string Dump()
         {
             if (ErrorMessage != null)
                 return ""; // Do not emit invalid line to config in the IDE
 
+            var prefix = IsReserve ? "-" : "";
             var suffix = IsPercent ? "%" : "";
-            return $"{ItemName} {Value}{suffix}";
+            return $"{ItemName} {prefix}{Value}{suffix}";
         }
     }
 }
